The colour bar part of the point data panel takes Z minimum, maximum and step as three free text boxes, and the only way to get an automatic colour bar is the hint in the section title that all three must be 0. Nothing is checked. A minimum above the maximum, a step of 0 or below, a step wider than the range, or text that is not a number all go straight into the window cache and onto the map, and unreadable text silently keeps an old value. The panel should offer automatic versus manual range as an explicit choice, and it should refuse to apply a manual range that cannot make a colour bar, showing the user which box is wrong.

Today the panel builds one table with a "符号设置" block and a "色标设置 (都为0时自动)" block. The second block has three plain TextEdit boxes for dZMinValue, dZMaxValue and dZStepValue. ShowStyle formats the stored doubles into them. getCurPointCloudStyle reads them back with StylePanelHelper.ParseDouble, passing the style's previous value as the fallback. ApplySettingHandler copies the controls into the style, stores it in the window cache and calls applyPropData, with no look at the numbers in between.

That leaves two weaknesses, and both belong to this panel's own job. First, "automatic" is a convention hidden in a caption. To get it, the user has to clear three boxes to 0 by hand. To leave it, they have to know that any non-zero value switches it off. Second, nothing stops a range that cannot give a colour bar. If the minimum is 100, the maximum 50 and the step 10, the style stores exactly 100, 50 and 10 and hands them to the map. If the minimum box holds "abc", the comment on getCurPointCloudStyle says the previous value is kept. For a new style that is the default. The user sees "abc" in the box while something else is applied, and nothing tells them.

I want an explicit check box in the colour bar section, on its own row captioned "自动", with the text "根据数据自动计算". The section title drops its parenthesised hint and becomes "色标设置", because the check box now carries that meaning. While the box is ticked, the three Z boxes are disabled. getCurPointCloudStyle then writes 0, 0, 0 into the style. That is exactly the stored form the old title described, so the saved data and whatever reads it on the map side stay as they are. I do not want a new flag in PointCloudStyle: the cache and the map already agree that all zeros means automatic, and the style type is shared beyond this panel.

When the style is shown, the check box is ticked exactly when all three stored values are 0. A small IsAutoZRange helper makes that decision so the rule sits in one place. ShowStyle sets Checked and then calls UpdateZRangeEditors itself. Setting Checked to the value it already has raises no CheckedChanged, so relying on the event alone could leave the boxes enabled for a style that is automatic. InitControl shows a fresh PointCloudStyle through ShowStyle, so the defaults go through the same path. The check box is created in InitializeComponent, before InitControl runs, so it exists by then.

Ticking the box does not overwrite the numbers in the text boxes. If a user ticks "自动" and then unticks it, their typed range is still there. Only the saved style gets zeros. Switching either way also clears any error marks, because an error on a box that is now disabled means nothing.

For validation I add ValidateZRange and call it in ApplySettingHandler, right after the existing check for a missing handler or style and before getCurPointCloudStyle. An invalid manual range then leaves the style object, the cache and the map untouched, and ApplySettingHandler returns false. That follows the existing contract, where false already means nothing was changed. I update its doc comment to say so. ApplySetting still returns void and simply forwards, so the only caller I know of, the window constructing the panel with its form guid, the point data's instance id and its apply handler, is not affected at the signature level.

To tell "does not read" from a real number, I call StylePanelHelper.ParseDouble in the same way the panel already does, but with double.NaN as the fallback. Going by the comment on getCurPointCloudStyle, the fallback comes back when the text does not read, so NaN marks exactly the unreadable boxes. This keeps the panel on the same parsing rules, including culture and formatting, as FormatDouble and the existing reads. Calling double.TryParse directly could disagree with what the helper accepts. For example, it could reject something the helper has always read and then surprise users.

The rules are: each of the three boxes must read as a number; the minimum must be strictly below the maximum; the step must be above 0 and no larger than maximum minus minimum. A step of exactly the range width still yields one band, so I allow it. Unreadable boxes each get "请输入数值" at the same time, so the user sees every bad box at once. Only when all three read do the range rules run, since comparing NaN would give misleading messages. A reversed or empty range marks the maximum box with "最大值必须大于最小值". A bad step marks the step box with "间距必须大于0且不超过最大值与最小值之差". The error marks use the editors' own ErrorText, which DevExpress draws as an icon with a tooltip. That fits the editors already on the panel and needs no message box.

Every validation pass starts by clearing the three error texts. A fixed box therefore loses its mark on the next apply. When "自动" is ticked, the method clears and returns true at once, because the zeros it saves are valid by definition.

Take the example from above with the new lines: manual range, minimum 100, maximum 50, step 10. All three read, 100 >= 50 holds, the maximum box gets its error, ApplySettingHandler returns false, and the cache keeps its old entry. With minimum 0, maximum 50 and step 10, all rules pass: 10 is above 0 and not above 50. The style gets 0, 50 and 10 as before, and the map is updated. With "abc" in the minimum box, the old code would have stored the previous minimum. Now the box is marked and nothing is applied. With "自动" ticked and any text in the boxes, the style gets 0, 0, 0 and is applied, exactly what clearing the boxes to zero did before.

One case becomes stricter on purpose. A stored style with a partial zero range, say 0, 0, 5, is not automatic under IsAutoZRange, so it shows with the boxes enabled. Applying it now fails on minimum against maximum, where before it was passed through. Such a range cannot give a colour bar anyway, and the user can tick "自动" or enter a real range. Along the same lines, a user who leaves "自动" unticked and types 0, 0, 0 by hand is refused, where before that silently meant automatic. The check box is now the one way to ask for that.

The symbol part of getCurPointCloudStyle stays as it is, as do the fSymbolSz fallback and the colour template, which this panel does not show. Its doc comment gets one added sentence saying that a ticked "自动" stores the range as all 0. The manual branch keeps its ParseDouble calls with the previous values as fallback. After ValidateZRange has passed they always read, so the fallback no longer matters on that path, but keeping the calls the same avoids changing how the values are read.

A test should pin down several things. A style with all three values 0 shows with "自动" ticked and the Z boxes disabled. A style with any non-zero value shows unticked and enabled. Applying with "自动" ticked stores 0, 0, 0 whatever the boxes hold. Minimum 100, maximum 50 and step 10 returns false and leaves the cache entry unchanged. A step of 0, a negative step, and a step above the range width each return false with the step box marked. Minimum 0, maximum 50 and step 50 is accepted. Unreadable text in two boxes marks both. Finally, fixing the values and applying again clears the marks and returns true.

@@ -26,6 +26,7 @@
         private TextEdit zMinTextEdit;
         private TextEdit zMaxTextEdit;
         private TextEdit zStepTextEdit;
+        private CheckEdit zAutoCheckEdit;
 
         /// <param name="strWindowGuid">the window (view) guid</param>
         /// <param name="strNodeGuid">the point data guid</param>
@@ -54,6 +55,7 @@
             this.zMinTextEdit = new TextEdit();
             this.zMaxTextEdit = new TextEdit();
             this.zStepTextEdit = new TextEdit();
+            this.zAutoCheckEdit = new CheckEdit();
 
             this.SuspendLayout();
             this.table.SuspendLayout();
@@ -64,12 +66,16 @@
             this.zMinTextEdit.Name = "zMinTextEdit";
             this.zMaxTextEdit.Name = "zMaxTextEdit";
             this.zStepTextEdit.Name = "zStepTextEdit";
+            this.zAutoCheckEdit.Name = "zAutoCheckEdit";
+            this.zAutoCheckEdit.Properties.Caption = "根据数据自动计算";
+            this.zAutoCheckEdit.CheckedChanged += new EventHandler(this.zAutoCheckEdit_CheckedChanged);
 
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewTitle("符号设置"), null);
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewCaption("符号"), this.symbolTypeComboBoxEdit);
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewCaption("大小"), this.symbolSizeComboBoxEdit);
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewCaption("颜色"), this.symbolColorComboBoxEdit);
-            StylePanelHelper.AddRow(this.table, StylePanelHelper.NewTitle("色标设置 (都为0时自动)"), null);
+            StylePanelHelper.AddRow(this.table, StylePanelHelper.NewTitle("色标设置"), null);
+            StylePanelHelper.AddRow(this.table, StylePanelHelper.NewCaption("自动"), this.zAutoCheckEdit);
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewCaption("最小值"), this.zMinTextEdit);
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewCaption("最大值"), this.zMaxTextEdit);
             StylePanelHelper.AddRow(this.table, StylePanelHelper.NewCaption("间距"), this.zStepTextEdit);
@@ -130,6 +136,90 @@
             this.zMinTextEdit.Text = StylePanelHelper.FormatDouble(style.dZMinValue);
             this.zMaxTextEdit.Text = StylePanelHelper.FormatDouble(style.dZMaxValue);
             this.zStepTextEdit.Text = StylePanelHelper.FormatDouble(style.dZStepValue);
+            this.zAutoCheckEdit.Checked = IsAutoZRange(style);
+            UpdateZRangeEditors();
+        }
+
+        /// <summary>The colour bar is automatic when the Z minimum, maximum and step are all 0.</summary>
+        private static bool IsAutoZRange(PointCloudStyle style)
+        {
+            return style.dZMinValue == 0 && style.dZMaxValue == 0 && style.dZStepValue == 0;
+        }
+
+        private void zAutoCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateZRangeEditors();
+        }
+
+        /// <summary>
+        /// Enables the Z boxes only for a manual colour bar. Their text is kept while they are
+        /// disabled, so unticking the automatic box brings the typed range back.
+        /// </summary>
+        private void UpdateZRangeEditors()
+        {
+            bool bManual = !this.zAutoCheckEdit.Checked;
+            this.zMinTextEdit.Enabled = bManual;
+            this.zMaxTextEdit.Enabled = bManual;
+            this.zStepTextEdit.Enabled = bManual;
+            ClearZRangeErrors();
+        }
+
+        private void ClearZRangeErrors()
+        {
+            this.zMinTextEdit.ErrorText = string.Empty;
+            this.zMaxTextEdit.ErrorText = string.Empty;
+            this.zStepTextEdit.ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the colour bar range when it is not automatic: all three numbers must read,
+        /// the minimum must be below the maximum and the step must be above 0 and no wider than
+        /// the range. Marks each offending box with an error text and returns false if any fails.
+        /// </summary>
+        protected bool ValidateZRange()
+        {
+            ClearZRangeErrors();
+            if (this.zAutoCheckEdit.Checked)
+            {
+                return true;
+            }
+
+            double dMin = StylePanelHelper.ParseDouble(this.zMinTextEdit.Text, double.NaN);
+            double dMax = StylePanelHelper.ParseDouble(this.zMaxTextEdit.Text, double.NaN);
+            double dStep = StylePanelHelper.ParseDouble(this.zStepTextEdit.Text, double.NaN);
+            bool bValid = true;
+
+            if (double.IsNaN(dMin))
+            {
+                this.zMinTextEdit.ErrorText = "请输入数值";
+                bValid = false;
+            }
+            if (double.IsNaN(dMax))
+            {
+                this.zMaxTextEdit.ErrorText = "请输入数值";
+                bValid = false;
+            }
+            if (double.IsNaN(dStep))
+            {
+                this.zStepTextEdit.ErrorText = "请输入数值";
+                bValid = false;
+            }
+            if (!bValid)
+            {
+                return false;
+            }
+
+            if (dMin >= dMax)
+            {
+                this.zMaxTextEdit.ErrorText = "最大值必须大于最小值";
+                return false;
+            }
+            if (dStep <= 0 || dStep > dMax - dMin)
+            {
+                this.zStepTextEdit.ErrorText = "间距必须大于0且不超过最大值与最小值之差";
+                return false;
+            }
+            return true;
         }
 
         public void Modify(IList<ModifyParam> modifyDatas)
@@ -141,13 +231,19 @@
         }
 
         /// <summary>
-        /// Returns false, changing neither the cache nor the map, when there is no apply handler
-        /// or no style was loaded. Otherwise copies the controls into the style, stores it in the
-        /// window cache under the point data guid (type 161) and applies it.
+        /// Returns false, changing neither the cache nor the map, when there is no apply handler,
+        /// no style was loaded or the manual colour bar range is invalid (the offending boxes are
+        /// marked). Otherwise copies the controls into the style, stores it in the window cache
+        /// under the point data guid (type 161) and applies it.
         /// </summary>
         public bool ApplySettingHandler()
         {
             if (this.elementPropertyOper == null || this.pointCloudStyle == null)
+            {
+                return false;
+            }
+
+            if (!ValidateZRange())
             {
                 return false;
             }
@@ -162,6 +258,7 @@
         /// <summary>
         /// Copies the controls into pointCloudStyle in place; a number that does not read keeps
         /// the style's previous value, and the colour template (not on this panel) stays as it is.
+        /// When the automatic colour bar is ticked the Z range is stored as all 0.
         /// </summary>
         protected bool getCurPointCloudStyle()
         {
@@ -169,9 +266,18 @@
             pointCloudStyle.symbolType = StyleSymbolDefine.getSymbolTypeByName(StylePanelHelper.GetName(this.symbolTypeComboBoxEdit));
             pointCloudStyle.fSymbolSz = StylePanelHelper.ParseFloat(this.symbolSizeComboBoxEdit.Text, pointCloudStyle.fSymbolSz);
             pointCloudStyle.symbolColor = StyleColorDefine.getColorTypyByName(StylePanelHelper.GetName(this.symbolColorComboBoxEdit));
-            pointCloudStyle.dZMinValue = StylePanelHelper.ParseDouble(this.zMinTextEdit.Text, pointCloudStyle.dZMinValue);
-            pointCloudStyle.dZMaxValue = StylePanelHelper.ParseDouble(this.zMaxTextEdit.Text, pointCloudStyle.dZMaxValue);
-            pointCloudStyle.dZStepValue = StylePanelHelper.ParseDouble(this.zStepTextEdit.Text, pointCloudStyle.dZStepValue);
+            if (this.zAutoCheckEdit.Checked)
+            {
+                pointCloudStyle.dZMinValue = 0;
+                pointCloudStyle.dZMaxValue = 0;
+                pointCloudStyle.dZStepValue = 0;
+            }
+            else
+            {
+                pointCloudStyle.dZMinValue = StylePanelHelper.ParseDouble(this.zMinTextEdit.Text, pointCloudStyle.dZMinValue);
+                pointCloudStyle.dZMaxValue = StylePanelHelper.ParseDouble(this.zMaxTextEdit.Text, pointCloudStyle.dZMaxValue);
+                pointCloudStyle.dZStepValue = StylePanelHelper.ParseDouble(this.zStepTextEdit.Text, pointCloudStyle.dZStepValue);
+            }
             return true;
         }
     }
